The first call to ServiceManager.Instance() creates every game service in one go, so whichever frame makes that call carries the whole cost. A loading or start screen has no way to spread that work out.

Please let a startup script build the services gradually, one per frame, before they are needed. This should be optional. Code that only uses Instance() must behave as it does now, and Instance() must always hand back a manager with all its services, even when called while the gradual build is still running. Creation order must not change.

Today the constructor calls init(), and init() creates nineteen services one after another, from loginService to guideService. Instance() creates the manager when the static field is null, so the first caller pays for all nineteen constructors before it gets anything back. In a Unity game that means one frame absorbs the lot, and the only choice a startup script has is which frame that is.

How heavy each constructor is I can't tell from this class, and some are probably trivial. The comment on init() does say that those deriving from BaseService register with SocketManager while they are built, so they do more than allocate. I don't want to claim a measured stall; the gap is simply that the cost can't be divided. The natural tool in Unity is a coroutine, so what I want is a static method returning an IEnumerator that a startup script can pass to StartCoroutine.

The simplest way to get there is to turn init() itself into an iterator with a yield between services. The creation order then stays written in one place and serves both routes: the ordinary one runs the iterator to its end, the gradual one advances it once per frame. I considered creating each service lazily on first access, but the services are public fields, and turning them into properties would also change when each one registers with the socket layer. A progress callback on Instance() would not help either, since everything would still happen inside one frame.

The public constructor has to keep its meaning: anyone writing new ServiceManager () gets a fully built object. So it delegates to a private constructor with a flag, and only Prepare() passes false. The private one stores the iterator and, when told to build now, drains it through finishInit(). An iterator body doesn't start until MoveNext() is called, so with false nothing is created yet.

The important case is Instance() being called while preparation is under way. ServiceManager.Instance().loginService.loginSession is called from the game's start script, and other callers dereference a service field just as directly, so a half-built manager would give them null. Instance() therefore finishes the outstanding steps before returning. Say Prepare() has advanced three times: loginService, armyService and commanderService exist, and exchangeService is still null. Instance() then creates the remaining sixteen, in order, and returns that same manager. When the coroutine resumes, MoveNext() returns false and it ends without creating anything twice.

With no preparation at all, the first Instance() call finds the static field null and runs the public constructor, exactly as at present: nineteen services, one call, same order. Later calls go through finishInit(), where the exhausted iterator answers false at once and ready is true, so they return the same object. That is one extra cheap check per call, which I'm happy to accept for code that mostly runs in response to clicks and requests.

Failure needs some thought. At present, if a service constructor throws, the assignment in Instance() never happens, the static field stays null and the next call tries again from scratch. With the gradual route the static field is already set when a step throws, and an iterator that has thrown is finished, so simply draining it would look like success while leaving fields null. That's why I want a ready flag set on the last line of init(). If finishInit() reports false, Instance() builds a new manager, which matches the retry behaviour there is now, including the fact that services created before the failure have already registered.

A service constructor that called Instance() itself would recurse without end today, because the static field is still null during construction, so presumably none does. I'm not trying to make that case work. The comment that calls must come from a single thread also stays true: coroutines run on Unity's main thread, and I add no locking.

If the object running the coroutine is destroyed halfway, for instance on a scene change, the manager just stays partly built until someone calls Instance() or starts Prepare() again, and either one carries on from where it stopped. Two coroutines running at once share the same iterator, so they would only get through the list faster. After the last service there is no further yield, so the coroutine ends in the same step that creates guideService.

Tests should pin down that plain Instance() returns a manager with all nineteen fields set; that after a few manual MoveNext() calls on Prepare(), Instance() fills in the rest while keeping the instances already created; and that finishing the enumerator afterwards replaces none of them. Running Prepare() to its end and then calling Instance() should give the prepared manager. Since the state is static, each test has to start with that field cleared, probably by reflection. The comments on the static field, Instance() and init() need rewording too, as they describe building as something that happens in a single call.

@@ -2,6 +2,7 @@
  * Lazily created singleton that builds one object for each game service and exposes them through
  * public fields. Callers reach any service through Instance().
  */
+using System.Collections;
 using UnityEngine;
 using LitJson;
 using com.welnora.service.player;
@@ -27,9 +28,14 @@
 {
 	
 		/// <summary>
-		/// Backing field for Instance(); it is null until the first call.
+		/// Backing field for Instance(); it is null until the first call of Instance() or Prepare().
 		/// </summary>
 		private static ServiceManager serviceManager;
+		private IEnumerator initSteps;
+		/// <summary>
+		/// True once init() has created the last service.
+		/// </summary>
+		private bool ready;
 	
 		public LoginSerice loginService;
 		public ArmyService armyService;
@@ -51,49 +57,98 @@
 		public VipService vipService;
 		public GuideService guideService;
 
-		public ServiceManager ()
+		public ServiceManager () : this (true)
 		{
-				init ();
+		}
+
+		private ServiceManager (bool buildNow)
+		{
+				initSteps = init ();
+				if (buildNow)
+						finishInit ();
 		}
 
 		/// <summary>
-		/// The first call builds the manager and with it every service; later calls return the same
-		/// object. Nothing here locks, so the check-then-assign expects calls from a single thread.
+		/// Creates the services still missing. False means that an earlier step threw.
+		/// </summary>
+		private bool finishInit ()
+		{
+				while (initSteps.MoveNext ()) {
+				}
+				return ready;
+		}
+
+		/// <summary>
+		/// The first call builds the manager and with it every service, or just the services that a
+		/// started Prepare() has not reached yet; later calls return the same object. Nothing here
+		/// locks, so the check-then-assign expects calls from a single thread.
 		/// </summary>
 		public static ServiceManager Instance ()
 		{
-				if (serviceManager == null)
+				if (serviceManager == null || !serviceManager.finishInit ())
 						serviceManager = new ServiceManager ();
 				return serviceManager;
 		}
+
+		/// <summary>
+		/// Optional, for StartCoroutine: creates one service per frame ahead of the first use.
+		/// Instance() may be called at any time meanwhile.
+		/// </summary>
+		public static IEnumerator Prepare ()
+		{
+				if (serviceManager == null)
+						serviceManager = new ServiceManager (false);
+				while (serviceManager.initSteps.MoveNext ())
+						yield return null;
+		}
 	
 		/// <summary>
-		/// Runs once from the constructor. Services are created in this order, and each one that
+		/// Runs once per manager, one service per step, driven by finishInit() or Prepare().
+		/// Services are created in this order, and each one that
 		/// derives from BaseService registers with SocketManager while it is built, so a service
 		/// becomes reachable from the socket layer as soon as its line runs. ActivityService is one
 		/// such subclass.
 		/// </summary>
-		private void init ()
+		private IEnumerator init ()
 		{
 				loginService = new LoginSerice ();
+				yield return null;
 				armyService = new ArmyService ();
+				yield return null;
 				commanderService = new CommanderService ();
+				yield return null;
 				exchangeService = new ExchangeService ();
+				yield return null;
 				blackMarketService = new BlackMarketService ();
+				yield return null;
 				tradeService = new TradeService ();
+				yield return null;
 				battleService = new BattleService ();
+				yield return null;
 				playerService = new PlayerService ();
+				yield return null;
 				mailService = new MailService ();
+				yield return null;
 				gameDataService = new GameDataService ();
+				yield return null;
 				sellService = new SellService ();
+				yield return null;
 				friendService = new FriendService ();
+				yield return null;
 				messageService = new MessageService ();
+				yield return null;
 				taskService = new TaskService ();
+				yield return null;
 				activityService = new ActivityService ();
+				yield return null;
 				pkService = new PKService ();
+				yield return null;
 				assembleService = new AssembleService ();
+				yield return null;
 				vipService = new VipService ();
+				yield return null;
 				guideService = new GuideService();
+				ready = true;
 		}
 
 
